Auto-backup snapshots are taken as the config is saved, so the pruning that keeps only the newest five is what keeps that path and the restore list cheap. The snapshot test checks the count once and nothing else. It does not check which files were pruned, that the list is newest first, or that later snapshots keep the folder from growing. It should pin all three.

The snapshot test plants six old snapshot files with write times on consecutive days in January 2000. It takes one forced snapshot and then asserts only that five remain. A pruning step that kept the wrong five would pass that check just as well. So would one that returned an unsorted list, or one that pruned once but let later snapshots pile up. Because snapshots are taken as the config is saved, pruning that fails to bound the folder makes every later snapshot and every listing scan a growing directory. Nothing in the suite would notice.

I want to pin three things. The first is which files go. The test comment already says the oldest two are pruned. With six planted files plus the forced snapshot that makes seven, and config_20000101_000000.json and config_20000102_000000.json should be gone while config_20000103_000000.json survives. The second is ordering. The list is read newest first, and the restore call depends on that through snapshots[0]. I compare the write times of the listed files, read with File.GetLastWriteTimeUtc on each FullName, against the same times sorted descending. I use the file time rather than a property of the list element, because FullName is all the test already relies on. The third is boundedness. After the existing checks, a few more forced snapshots must still leave exactly five.

Placement matters. The extra forced snapshots cannot go before the restore. Snapshot names look second-resolution, so a new forced snapshot taken in the same second could overwrite the "Before" file with "After" content. That would break the restore assertion for reasons unrelated to pruning. So the loop runs at the very end, after the fresh-load check. It also has to run after broken.json is deleted again. That file sits in the backups folder, and depending on the listing filter it could otherwise be counted or pruned, making the count ambiguous.

Here are the counts in each case. Suppose the three extra forced snapshots get distinct names. The folder then goes from five to six candidates with each snapshot and is pruned back to five each time. Suppose instead they share a name with each other or with the earlier snapshot. Then the folder gains at most one file and is pruned back to five, or it never leaves five. Either way the count is five, so the assertion does not depend on timing. It would fail only if pruning were skipped for later snapshots or deleted too many files.

No production code changes. The existing assertions stay as they are, and the new ones only tighten what the test already claims in its comments.

@@ -160,6 +160,13 @@
             // oldest two are pruned. The first one listed is the forced snapshot holding the name
             // Before.
             Assert.Equal(5, snapshots.Count);
+            // The listing is newest first by write time, which is what snapshots[0] relies on.
+            var times = snapshots.Select(s => File.GetLastWriteTimeUtc(s.FullName)).ToList();
+            Assert.Equal(times.OrderByDescending(t => t).ToList(), times);
+            // The two pruned files are the planted ones with the earliest write times.
+            Assert.False(File.Exists(Path.Combine(service.BackupsFolder, "config_20000101_000000.json")));
+            Assert.False(File.Exists(Path.Combine(service.BackupsFolder, "config_20000102_000000.json")));
+            Assert.True(File.Exists(Path.Combine(service.BackupsFolder, "config_20000103_000000.json")));
             Assert.True(service.RestoreAutoBackupSnapshot(snapshots[0].FullName));
             Assert.Equal("Before", service.Current.Bins[0].Name);
 
@@ -169,6 +176,15 @@
             Assert.False(service.RestoreAutoBackupSnapshot(broken));
             // A fresh load shows the file on disk still holds Before.
             Assert.Equal("Before", new ConfigService(service.BaseAppDataFolder).Load().Bins[0].Name);
+
+            // Later snapshots keep the folder at five instead of letting it grow. The broken file
+            // is removed first so it cannot affect the count.
+            File.Delete(broken);
+            for (int i = 0; i < 3; i++)
+            {
+                service.CreateAutoBackupSnapshot(force: true);
+            }
+            Assert.Equal(5, service.ListAutoBackupSnapshots().Count);
         }
 
         [Fact]
